A Cloak of Night glide is meant to pause a fall, not cancel it: once the glide ends and nothing has pushed the body upward, the player should be falling as fast as before. Today that holds when jump is let go, but not when the glide ends because the run stopwatch pauses or the body stops being player-controlled. The stored fall speed is then lost and the player keeps a slow, safe descent for free. The speed should come back in those cases too. Death, landing, upward motion and the Reaper or Doom states should still discard it, and the conditions for gliding should not change.

The header makes a promise: when the glide ends without anything pushing the body upward, ReleaseDescent gives back the stored fall speed, so gliding only pauses momentum. The code keeps that promise for some endings, such as letting go of jump. For others it does not, because ReleaseDescent only restores the speed when CanControlFall is true, and ForgetDescent then runs whatever the answer was. A false answer therefore does not postpone the restoration; it wipes the stored speed for good.

The cause is that CanControlFall answers two questions at once. Part of it describes the body: alive, airborne, finite downward velocity, not in one of the Reaper or Doom states. The rest describes permission to glide: the run stopwatch is running, the body is player-controlled, there is an input bank. Eligible needs both parts. ReleaseDescent needs only the first, since paying back a fall requires no input and no running clock. As it stands, the very condition that ends the glide can also block the repayment.

Take a player who was falling at -20 and is now held at -3.45, with jump still down, when the stopwatch pauses. Eligible turns false, FixedUpdate calls ReleaseDescent, and there CanControlFall is false for the same reason. The velocity stays around -3.45 and the -20 is forgotten. With the two questions separated, ReleaseDescent sees a living, airborne, falling body, finds that it has not been lifted above the last glide speed, and Mathf.Min picks -20. Letting go of jump in the same situation gives -20 both before and after, so the two endings finally agree.

I want to split the predicate rather than add exceptions inside ReleaseDescent. IsFreeFalling takes over the physical half together with the state machine loop, and CanControlFall becomes that plus the stopwatch, player control and input bank. Every condition Eligible depends on is still there, so it accepts exactly the same bodies as today. The contract code asks Observed whether a kill was made while gliding, and that answer probably rests on Eligible, so keeping its result fixed matters more than the shape of the helper.

Another option is to hold the stored speed through the pause and resume with it later. I do not like that: the component no longer limits the fall once Eligible is false, so the body accelerates by itself in the meantime, and a remembered value would go stale. Restoring at the moment the glide ends is what letting go of jump already does. If the stopwatch resumes with jump held, a new glide can simply start from the restored speed.

Some endings must keep discarding the speed. A dead or grounded body has no fall to return to, an upward velocity means something else has launched it, and the Doom and Reaper states drive the motion themselves. All of those checks go into IsFreeFalling, so ReleaseDescent still skips the write and ForgetDescent still clears the debt. I also leave the Run.instance check there, so nothing is written to the motor when no run exists. Gold flight keeps its own path, which calls ForgetDescent before eligibility is even considered.

The lift guard stays as it is. A body with a last glide speed of -3.45 that has been nudged to -2 is above the 0.05 margin, so it keeps -2 even if the stopwatch pauses on that tick. The restoration also happens only once: ForgetDescent clears ownsDescent straight afterwards, so later ticks of the same pause do not force the velocity again.

A test should pin down the pause case first: stored speed -20, body at the cap, jump held, stopwatch paused, and -20 expected after one FixedUpdate. The same setup with isPlayerControlled false should give the same result. Against those I would set a body that enters DoomPlungeState and one that has just landed, neither of which may receive the stored speed, and a paused, falling body with jump held for which Eligible still returns false.

@@ -4,7 +4,9 @@
  * yields to gold flight, then checks eligibility and unlock state. It then clamps a faster fall
  * down to the cap and remembers the fastest fall it cut short. When the glide ends without
  * anything pushing the body upward, ReleaseDescent gives back that stored fall speed, so gliding
- * only pauses momentum. Observed and HeightAboveGround are static queries for other code.
+ * only pauses momentum. A paused run clock or a loss of player control ends the glide in the same
+ * way as letting go of jump. Death, landing and the Reaper or Doom states drop the stored speed.
+ * Observed and HeightAboveGround are static queries for other code.
  */
 using System;
 using RoR2;
@@ -58,15 +60,27 @@
             rank = progress.Tier(Essence.Dark) ?? Rank.Unranked;
             return true;
         }
-        private static bool CanControlFall(CharacterBody b, EntityStateMachine[] states)
+        /// <summary>
+        /// True while the body is simply falling and no other ability drives its motion. This says
+        /// nothing about whether the player may glide, so it also decides whether a stored fall
+        /// speed can still be given back.
+        /// </summary>
+        private static bool IsFreeFalling(CharacterBody b, EntityStateMachine[] states)
         {
-            // Only a downward, finite velocity on a living, airborne, player-controlled body
-            // counts, and only while the run clock is running.
-            if (!Run.instance || Run.instance.isRunStopwatchPaused || !b || !b.isPlayerControlled || !b.healthComponent || !b.healthComponent.alive || !b.characterMotor || b.characterMotor.isGrounded || !b.inputBank || !ReaperAnchor.Finite(b.characterMotor.velocity) || b.characterMotor.velocity.y >= 0f) { return false; }
+            // Only a downward, finite velocity on a living, airborne body counts.
+            if (!Run.instance || !b || !b.healthComponent || !b.healthComponent.alive || !b.characterMotor || b.characterMotor.isGrounded) { return false; }
+            if (!ReaperAnchor.Finite(b.characterMotor.velocity) || b.characterMotor.velocity.y >= 0f) { return false; }
             // Any listed Reaper or Doom state on any of the body's state machines takes over the
             // motion, so the glide stands aside.
             foreach (var machine in states) { if (machine && (machine.state is DoomPlungeState || machine.state is DoomPlungeLandState || machine.state is HandOfReaperState || machine.state is ReaperTravelState || machine.state is ReaperGatherState)) { return false; } }
             return true;
+        }
+        private static bool CanControlFall(CharacterBody b, EntityStateMachine[] states)
+        {
+            if (!IsFreeFalling(b, states)) { return false; }
+            // Gliding also needs a player at the controls and a running run clock. Neither is
+            // needed to end a glide, so ReleaseDescent does not ask for them.
+            return !Run.instance.isRunStopwatchPaused && b.isPlayerControlled && b.inputBank;
         }
         internal static bool Eligible(CharacterBody b, EntityStateMachine[] states) => CanControlFall(b, states) && b.inputBank.jump.down;
         private void FixedUpdate()
@@ -77,6 +91,7 @@
             // cannot be applied to the flight.
             if (GartatiaGoldFlight.TryFly(body, machines)) { ForgetDescent(); return; }
             Rank rank;
+            // Whatever ended the glide, a body that is still falling gets its stored speed back.
             if (!Eligible(body, machines) || !Unlocked(body, out rank)) { ReleaseDescent(); return; }
             var velocity = body.characterMotor.velocity;
             // Something raised the vertical speed more than 0.05 above the glide speed, such as a
@@ -99,13 +114,19 @@
             // was changed.
             Active = true;
         }
+        /// <summary>
+        /// Ends the glide and gives the stored fall speed back to a body that is still falling.
+        /// The speed is dropped when the body is dead, grounded, rising or moved by another state.
+        /// </summary>
         private void ReleaseDescent()
         {
-            if (ownsDescent && body && body.hasEffectiveAuthority && CanControlFall(body, machines))
+            // Asks only about the fall itself. The condition that stopped the glide, such as a
+            // paused run clock, must not cancel the repayment as well.
+            if (ownsDescent && body && body.hasEffectiveAuthority && IsFreeFalling(body, machines))
             {
                 var velocity = body.characterMotor.velocity;
                 // Only restores if nothing has lifted the body since the last clamp; min keeps
-                // whichever fall is faster, e.g. -3.45 becomes -20.
+                // whichever fall is faster, e.g. -3.45 becomes -20, with jump held or not.
                 if (velocity.y <= lastGlideSpeed + 0.05f) { velocity.y = Mathf.Min(velocity.y, interruptedFallSpeed); body.characterMotor.velocity = velocity; }
             }
             ForgetDescent();
